A user calibration turns readings into physical units along the line through points A and B, yet nothing checks that such a line exists. Validate always succeeds, even with calibration enabled and both source values equal, or with a value that is NaN or infinite, so an unusable calibration can pass as a good one.

While calibration is enabled, such points must fail validation with a readable message, as must points whose multiplier or offset does not fit a float. The object's Error text should report the same problem. Disabled calibrations and the default points must stay valid.

The class carries two points, A and B, each with a source and a target value, and together they define a straight line used to turn a reading into a physical unit. That only works if the two source values differ. At present nothing says so: the list of validated properties is empty, the comment above it states that Validate therefore always returns true, and every case in GetValidationError just breaks with the error still null.

The consequence is easy to work out. With both source values at 1 and targets of 0 and 10, the slope is 10 divided by 0, which in float arithmetic is infinity rather than an exception. No failure shows at that point; the bad coefficient simply travels on. The calibration view model divides work up in the same terms, taking the difference of the two source values and deriving an offset from the multiplier, and the four points are also written to the logger's memory as floats.

So the model is the right place to stop it. The base channel already calls Validate on its calibration and takes over its error list when that fails, so a rule placed here should reach the channel's result without any other class changing. Putting the check in the view model instead would cover only points typed on one screen and would miss a configuration that is loaded or built in code.

The first decision is when the rules apply. A disabled calibration is not used for recalculation, and its points may hold anything, including leftovers from an earlier setup. Refusing a configuration because of values nobody uses would be a nuisance, so GetValidationError returns null straight away when Enabled is false. Any configuration with calibration switched off is therefore judged by this class as it is today.

The second decision is what counts as wrong. Three things do: a value that is NaN or infinite, two equal source values, and a pair of points whose line has a multiplier or offset outside the float range. Equal target values do not count. They give a multiplier of 0 and a constant result, which is odd but well defined, and forbidding it would reject something that computes properly.

The third kind matters because an equality test alone is not enough. Take source values 0 and 1e-40 with targets 0 and 1. They are different floats, so an equality test lets them through, yet the slope is about 1e40 and the largest float is about 3.4e38, so the multiplier is infinite again. I prefer computing the coefficients and asking whether they are finite to inventing a minimum distance between the points, because any such threshold would be arbitrary and would depend on the unit being measured.

I do that arithmetic in float on purpose. The points are floats and are used as floats elsewhere, so an overflow on the way is a real problem for whoever uses them. The source span needs its own check: if it overflows to infinity, a finite target span divided by it gives 0, which looks perfectly healthy. An overflowing target span needs no separate test, since dividing it by a finite span leaves the multiplier infinite.

Next is where each message belongs. A value that is not finite is reported on its own property, so the user is pointed to the field at fault. The rules about the pair are reported only on PointBSource. Reporting them on both source values would probably put the same sentence into the channel's error list twice. Before judging the pair I make sure all four values are finite, so one NaN does not also produce a second, misleading complaint about the line.

Reporting on one side has a cost on the screen. If the user repairs the pair by changing PointASource, the mark on PointBSource goes away only once the binding asks for that property again. Whether the base class's notification causes that still has to be checked. It touches only how soon the display refreshes; Validate evaluates everything afresh, so its outcome does not depend on it.

The Error property returns null unconditionally today. Once the object can be invalid, that answer is wrong, so it should walk the same list of validated properties and return the first message it finds, or null when there is none. Using the shared list keeps Error and Validate from drifting apart. Anything that reads Error will now get text for an enabled, broken calibration, which is the intent.

The constructor needs no new values. It starts with Enabled false and source values 0 and 1, and its comment gives the mapping as 0 to 0 and 1 to 1. Under the new rules that is a multiplier of 1 and an offset of 0, so switching calibration on without touching the points still validates. The comment should say so, because it becomes something a later change of defaults must respect. The comments about the empty list and the absent rules become false and have to be rewritten.

For an ordinary case, sources 4 and 20 with targets 0 and 100 give a source span of 16, a multiplier of 6.25 and an offset of -25. All are finite, so every property returns null, just as now. With sources 1 and 1 and calibration enabled, PointBSource returns null today; afterwards it returns the message that the source values must differ, while PointASource still returns null because 1 in itself is a fine value.

There is a compatibility effect to accept: a saved configuration with calibration enabled and unusable points will load with the same values but will no longer validate. That is the purpose, and the remedy is to correct the points or switch calibration off. The property names, which also serve as dictionary keys, stay as they are. The messages are plain English constants; if the other configuration types take theirs from a translated resource, these should probably move there later.

Tests should pin down the defaults both disabled and enabled, equal sources enabled and disabled, NaN and infinity in each of the four values, equal targets being accepted, and the 1e-40 case. They should also assert that equal sources leave exactly one entry in the error list and that Error carries the same text. Lastly, a source span from -3e38 to 3e38 deserves a case, because only the separate span check catches it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Trida obsahuje data potrebna pro lineárni přepočet vstupních analogových veličin na fyzikální jednotky.
+	/// The recalculation is the line through points A and B. While it is enabled, the points
+	/// must define a line whose multiplier and offset are finite float values.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("UserCalibration")]
@@ -26,7 +28,15 @@
 		private const string POINT_B_TARGET = "PointBTarget";
 
 		/// <summary>
+		/// Texts of the validation errors. {0} is the description of the invalid value.
+		/// </summary>
+		private const string NOT_FINITE_ERROR = "User calibration: {0} is not a finite number.";
+		private const string SAME_SOURCE_ERROR = "User calibration: the source values of points A and B must differ.";
+		private const string COEFFICIENTS_ERROR = "User calibration: the multiplier or offset given by points A and B is out of range.";
+
+		/// <summary>
 		/// Určuje, zda bude pro daný kanál používán lineární přepočet.
+		/// The calibration points are validated only while this is true.
 		/// </summary>
 		public bool Enabled
 		{
@@ -55,6 +65,8 @@
 		}
 		/// <summary>
 		/// Zdrojová hodnota v bodě B
+		/// It must differ from PointASource. Errors that concern both points together are
+		/// reported on this property.
 		/// </summary>
 		public float PointBSource
 		{
@@ -102,7 +114,8 @@
 		public UserCalibration(Configuration parentConfiguration) : base(parentConfiguration)
 		{
 			// The defaults map A (0 to 0) and B (1 to 1), so the starting recalculation is the
-			// identity.
+			// identity. They satisfy all validation rules, so the calibration can be enabled
+			// without changing the points.
 			boolMembers.Add(ENABLED, false);
 			floatMembers.Add(POINT_A_SOURCE, 0);
 			floatMembers.Add(POINT_B_SOURCE, 1);
@@ -116,12 +129,75 @@
 		[XmlIgnore]
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				foreach (string propertyName in this.validatedProperties)
+				{
+					string error = GetValidationError(propertyName, ValidationType.userInterfaceValidation);
+					if (error != null)
+					{
+						return error;
+					}
+				}
+
+				return null;
+			}
 		}
 		[XmlIgnore]
 		public string this[string propertyName]
 		{
 			get { return GetValidationError(propertyName, ValidationType.userInterfaceValidation); }
+		}
+		#endregion
+
+		#region CalibrationRules
+		/// <summary>
+		/// Returns true for a value that is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(float aValue)
+		{
+			return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+		}
+
+		/// <summary>
+		/// Checks one value of a calibration point on its own.
+		/// </summary>
+		private static string GetPointValueError(string aValueDescription, float aValue)
+		{
+			return IsFinite(aValue) ? null : string.Format(NOT_FINITE_ERROR, aValueDescription);
+		}
+
+		/// <summary>
+		/// Returns true if the line through both points can be expressed by float coefficients.
+		/// </summary>
+		private bool HasUsableCoefficients()
+		{
+			float sourceSpan = PointBSource - PointASource;
+			float targetSpan = PointBTarget - PointATarget;
+			float multiplier = targetSpan / sourceSpan;
+			float offset = PointATarget - (PointASource * multiplier);
+
+			// An infinite source span would give a multiplier of 0, so it is checked separately.
+			return IsFinite(sourceSpan) && IsFinite(multiplier) && IsFinite(offset);
+		}
+
+		/// <summary>
+		/// Checks whether points A and B together define a usable line.
+		/// </summary>
+		private string GetPointPairError()
+		{
+			// A value that is not finite is reported on its own property.
+			if (!IsFinite(PointASource) || !IsFinite(PointBSource) || !IsFinite(PointATarget) || !IsFinite(PointBTarget))
+			{
+				return null;
+			}
+
+			if (PointASource == PointBSource)
+			{
+				return SAME_SOURCE_ERROR;
+			}
+
+			return HasUsableCoefficients() ? null : COEFFICIENTS_ERROR;
 		}
 		#endregion
 
@@ -130,10 +206,14 @@
 		public ValidationError ValidationError { get; set; }
 
 		/// <summary>
-		/// The list is empty, so Validate always returns true.
+		/// Properties checked by Validate and Error, in the order in which errors are reported.
 		/// </summary>
 		private readonly string[] validatedProperties = new string[]
 		{
+			POINT_A_SOURCE,
+			POINT_B_SOURCE,
+			POINT_A_TARGET,
+			POINT_B_TARGET
 		};
 
 		/// <summary>
@@ -151,24 +231,34 @@
 		/// </summary>
 		public virtual string GetValidationError(string aPropertyName, ValidationType aValidationType)
 		{
+			// The points of a disabled calibration are not used, so they may hold any values.
+			if (!Enabled)
+			{
+				return null;
+			}
+
 			string error = null;
 			switch (aPropertyName)
 			{
-				// No rule is enforced for the calibration points, and every case returns null.
 				case UserCalibration.POINT_A_SOURCE:
 					{
+						error = GetPointValueError("the source value of point A", PointASource);
 						break;
 					}
 				case UserCalibration.POINT_B_SOURCE:
 					{
+						// The pair is checked only here, so that its error is reported once.
+						error = GetPointValueError("the source value of point B", PointBSource) ?? GetPointPairError();
 						break;
 					}
 				case UserCalibration.POINT_A_TARGET:
 					{
+						error = GetPointValueError("the target value of point A", PointATarget);
 						break;
 					}
 				case UserCalibration.POINT_B_TARGET:
 					{
+						error = GetPointValueError("the target value of point B", PointBTarget);
 						break;
 					}
 			}
